The tests capture the game's console output in a plain string writer, and `Play` reads that text and then clears it in two separate steps. Anything printed in between, for example by a leaderboard send that probably finishes on another thread, is wiped without ever being returned. A print from another thread can also land in the middle of a line written by the test's own thread. Each piece of printed text should come back from exactly one `Play` call, whole and in order, whatever thread printed it. Without that, assertions on what a game said can fail at random.

The base class sends `Console.Out` to a `StringWriter` held in the `output` field. `Play` runs the host commands and then does two things: it reads `output.ToString ()` and then calls `output.GetStringBuilder ().Clear ()`. `Console.SetOut` wraps the writer in a synchronized wrapper, so two writes can't corrupt each other. But that wrapper locks on itself, and the read and the clear in `Play` never take that lock. They also aren't atomic with each other.

That matters because of how the leaderboard works. The static constructor points every game's `WWW` at a proxy port through `http_proxy`. Outside the leaderboard test nothing listens there, so sends fail. `WWW` is probably asynchronous, so whatever the game prints when a send completes or fails probably comes from a worker thread. Suppose such a print arrives after `ToString` has returned but before `Clear` runs. It is appended to the builder and then erased, and no call to `Play` ever returns it. A test that checks for leaderboard output, or for its absence, becomes timing dependent. Reading and clearing a `StringBuilder` while another thread appends to it is also unsafe in itself.

Here is an example. Suppose a test calls `ScoreOneAndLose` and the game over triggers a send. With the present lines, a line printed by the send's thread just after `ToString` gives `""` from this call, and the text is then cleared. The next `Play` also returns nothing of it. The message is gone. With the new lines, the read and the clear happen under one lock, which every write also takes. So that print either lands before the take and comes back from this call, or lands after it and comes back from the next one.

One fix would be to wrap the writer myself with `TextWriter.Synchronized` and lock on the wrapper in `Play`. That relies on the wrapper locking on its own instance, and on `Console.SetOut` not wrapping it a second time. Both are runtime details I would rather not depend on. I prefer a small private writer nested in the test base. It keeps its own `StringBuilder`, takes one lock for every write, and offers a `Take` that reads and clears under that same lock. `Console.SetOut` may still wrap it, which does no harm: the outer lock only serializes writes further.

The writer needs to override a few methods. `Write (char)`, `Write (string)` and `Write (char[], int, int)` cover what the base `TextWriter` funnels everything else through. `WriteLine (string)` needs its own override. The base version writes the value and the newline as two calls, so another thread's output could fall between a line and its line break. Under one lock, the text and `CoreNewLine` go in together. `WriteLine` with an object or a format probably ends in `WriteLine (string)`, and a bare `WriteLine ()` writes `CoreNewLine` through the char array path. `Encoding` is abstract on `TextWriter`, so it must be given. `StringWriter` answers UTF-16, and I keep `Encoding.Unicode` so nothing changes there. `StringBuilder` and `Encoding` need `System.Text`, so that import comes in too.

Nothing outside the class sees the change. `output` is private, the constructor still hands it to `Console.SetOut`, and `Dispose` still restores the saved console. `Play` keeps its contract from its comment: it answers everything printed since the last call, and now without loss. `Kick`, `ScoreOneAndLose` and the derived test classes use `Play`'s string exactly as before. `Assert.Contains ("twitter", Play ("UI ButtonSocialTwitter"))` gets the same text when everything prints on one thread. The comment above `Play` stays true.

On edge cases: a null string passed to `Write` appends nothing, as `StringWriter` does. `Take` on an empty buffer returns `""`. Text printed after `Dispose` goes to the restored console, which is the same as today. Each test builds its own writer, so nothing crosses between tests. A test that wants to pin this down would print from a second thread while `Play` is called in a loop, then check that the pieces joined together equal everything printed. With the present lines that check can come up short; with the new lines it cannot.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -14,7 +15,9 @@
 	// WWW reads http_proxy once: every game sends through this port, where the leaderboard stand-in
 	// listens only during its own test, so elsewhere a send finds no server.
 	protected static readonly int port;
-	readonly StringWriter output = new StringWriter ();
+	// Game output may arrive from other threads (a send finishing, say) while Play reads it:
+	// reading and clearing must be one step, or what lands in between is lost.
+	readonly Capture output = new Capture ();
 	readonly TextWriter console = Console.Out;
 
 	static SceneTest () {
@@ -37,9 +40,7 @@
 	protected string Play (params string[] lines) {
 		foreach (string line in lines)
 			Host.Run (line);
-		string said = output.ToString ();
-		output.GetStringBuilder ().Clear ();
-		return said;
+		return output.Take ();
 	}
 
 	protected void SavePlayer () {
@@ -67,4 +68,29 @@
 	protected static Text TextOf (string name) { return Find (name).GetComponent<Text> (); }
 	protected static Text Label (string name) { return Find (name).transform.FindChild ("Text").GetComponent<Text> (); }
 	protected static FlickManager Flick { get { return Find ("game").GetComponent<FlickManager> (); } }
+
+	// Console output from every thread: a write and a take never interleave, and a line
+	// goes in together with its line break.
+	sealed class Capture : TextWriter {
+		readonly StringBuilder text = new StringBuilder ();
+
+		public override Encoding Encoding { get { return Encoding.Unicode; } }
+
+		public override void Write (char value) { lock (text) text.Append (value); }
+
+		public override void Write (string value) { lock (text) text.Append (value); }
+
+		public override void Write (char[] buffer, int index, int count) { lock (text) text.Append (buffer, index, count); }
+
+		public override void WriteLine (string value) { lock (text) text.Append (value).Append (CoreNewLine); }
+
+		// Answers all written since the last take and forgets it.
+		public string Take () {
+			lock (text) {
+				string taken = text.ToString ();
+				text.Clear ();
+				return taken;
+			}
+		}
+	}
 }
